The ports that deliver SITA frames are always opened with the .NET default line settings: 9600 baud, no parity, 8 data bits, one stop bit. A reader set to anything else, such as 19200 baud with even parity and 7 data bits, cannot be used. Let each device class take an optional config key, its name plus "PortSettings", such as "19200,Even,7,1". Values left out keep their defaults, and without the key nothing changes. A bad value should leave the port closed and say why in the log. If a port is read as a plain file, warn that its settings are not applied.

The static constructor calls Open with only a name, and Open builds the port with new SerialPort(name) and opens it straight away. That constructor leaves every line parameter at the .NET default: 9600 baud, Parity.None, 8 data bits, StopBits.One. Nothing between the construction and serial.Open() changes them, so the config can say which port a device sits on but not how that device talks. BarcodeGun and Scanner both derive from SitaPort with themselves as T, so both are bound to the same fixed parameters.

The failure is a quiet one, because a port opened with the wrong parameters still opens. Take a reader set to 9600 baud, even parity and 7 data bits. The class comment says an MSR frame starts with 0x0E. That byte has three one bits, so even parity sets the parity bit, and a receiver expecting 8 data bits without parity takes it as the eighth bit and reads 0x8E. That is none of the documented start bytes, so the frame most likely never begins. The end byte 0x0F has four one bits and arrives intact, which only makes the symptom odder. With a wrong baud rate the bytes are simply garbage.

The setting belongs in the config, next to the port name. The class comment already describes a key made of T's name plus "Port", so a sibling key ending in "PortSettings" follows the same pattern, and each device class gets its own: BarcodeGunPortSettings and ScannerPortSettings. I considered packing the parameters into the existing value, something like a port name followed by a colon and the rest. That would change the meaning of a value people already have in their configs, and the fallback passes the name as a path, where a colon or comma can be legitimate. A separate key leaves existing values alone.

I also prefer one value to four keys per device. The four parameters are meaningless apart from each other, and the order baud rate, parity, data bits, stop bits is also the order in which the SerialPort constructor takes them. Shorter values should work too: "19200" changes only the speed, and "19200,,7" skips parity. An empty or absent position leaves the property untouched, so the defaults stay those of SerialPort and I do not have to repeat them in code, only in the comment.

For parsing, the numbers go through int.Parse with the invariant culture, and parity through a case-insensitive Enum.Parse on Parity, so "even" and "Even" both work. Stop bits need their own small mapping. The numeric values of the StopBits enum do not match what people write: 3 is OnePointFive there, so Enum.Parse would turn "3" into one and a half stop bits and reject "1.5". I accept exactly "1", "1.5" and "2". Range checks can be left to the property setters, which throw for a baud rate of zero or for 9 data bits even while the port is closed.

Errors need care because of how Open is built. It catches IOException and falls back to reading the name as a plain file, so a mistake in the settings must not surface as an IOException, or the port would be opened some other way with the mistake hidden. ApplySettings therefore wraps whatever goes wrong in an ArgumentException that quotes the configured text. That passes the inner handler and reaches the catch (Exception e) in the static constructor, which probably logs the message. The reading thread starts only after Open returns, so it is never started in that case.

The fallback itself cannot honour the settings, since a FileStream has no baud rate. Refusing to open would be harsh for a pseudo-terminal, where line speed hardly matters. Silently ignoring a configured value would mislead someone with a real line, though, for instance when the driver rejects the parameters with an IOException. So the file is still opened as today, and a warning says the settings are not applied. It comes after the FileStream has been created, so it is not written for a name that cannot be opened at all, and only when settings are configured.

As for compatibility, when the settings are null or empty, Open skips ApplySettings and does just what it does now. This relies on Config.GetConfig returning null or an empty string for an absent key rather than throwing. It probably does, but that still has to be checked, because the new key will be missing from every existing config.

To compare values: with "19200,Even,7,1" the present code never looks at the key and opens at 9600, None, 8, One. The new code sets 19200, Even, 7 and One before serial.Open(), and 0x0E then arrives as 0x0E. With "19200,Evn" the present code again opens with the defaults, while the new code stops with a message beginning Bad port settings "19200,Evn" and leaves the port closed.

Tests should pin down the parsing, which needs no hardware because the properties can be read back on an unopened SerialPort: the full form, the speed alone, a skipped position, spaces around values, "1.5" stop bits, and rejection of "3" stop bits, an unknown parity and a fifth value. A pseudo-terminal under Mono can cover the fallback, confirming that frames still arrive with settings configured and that the warning appears only then.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -12,6 +13,8 @@
     /// (barcode), each frame from its start byte through its end byte (the start byte + 1). Each
     /// device class T has its own port, named in the config by the key T's name + "Port" and opened
     /// when T is first used; a background thread reads it and raises SitaFrameReceived per frame.
+    /// The line settings are 9600 baud, no parity, 8 data bits and 1 stop bit, unless the optional
+    /// config key T's name + "PortSettings" gives others, such as "19200,Even,7,1".
     /// </summary>
     class SitaPort<T>
     {
@@ -43,7 +46,7 @@
                 return;
             try
             {
-                port = Open(name);
+                port = Open(name, Config.GetConfig(typeof(T).Name + "PortSettings"));
                 new Thread(Read) { IsBackground = true, Name = typeof(T).Name }.Start();
             }
             catch (Exception e)
@@ -52,11 +55,65 @@
             }
         }
 
-        private static Stream Open(string name)
+        /// <summary>
+        /// Sets up a port that is not open yet from "baud rate,parity,data bits,stop bits". Values
+        /// that are empty or left out at the end keep their defaults.
+        /// </summary>
+        private static void ApplySettings(SerialPort serial, string settings)
+        {
+            try
+            {
+                string[] values = settings.Split(',');
+                for (int i = 0; i < values.Length; i++)
+                {
+                    string value = values[i].Trim();
+                    if (value.Length == 0)
+                        continue;
+                    switch (i)
+                    {
+                        case 0:
+                            serial.BaudRate = int.Parse(value, CultureInfo.InvariantCulture);
+                            break;
+                        case 1:
+                            serial.Parity = (Parity)Enum.Parse(typeof(Parity), value, true);
+                            break;
+                        case 2:
+                            serial.DataBits = int.Parse(value, CultureInfo.InvariantCulture);
+                            break;
+                        case 3:
+                            serial.StopBits = ParseStopBits(value);
+                            break;
+                        default:
+                            throw new FormatException("More than 4 values");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Not an IOException, which would make Open read the port as a plain file.
+                throw new ArgumentException("Bad port settings \"" + settings + "\": " + e.Message, e);
+            }
+        }
+
+        private static StopBits ParseStopBits(string value)
+        {
+            // The numbers of the StopBits enum are not the numbers of bits.
+            switch (value)
+            {
+                case "1": return StopBits.One;
+                case "1.5": return StopBits.OnePointFive;
+                case "2": return StopBits.Two;
+                default: throw new FormatException("Stop bits must be 1, 1.5 or 2");
+            }
+        }
+
+        private static Stream Open(string name, string settings)
         {
             try
             {
                 var serial = new SerialPort(name);
+                if (!string.IsNullOrEmpty(settings))
+                    ApplySettings(serial, settings);
                 serial.Open();
                 return serial.BaseStream;
             }
@@ -64,7 +121,10 @@
             {
                 // Under Mono, SerialPort fails on a line without modem signals, such as a
                 // pseudo-terminal: that is read as a plain file.
-                return new FileStream(name, FileMode.Open, FileAccess.Read);
+                var file = new FileStream(name, FileMode.Open, FileAccess.Read);
+                if (!string.IsNullOrEmpty(settings))
+                    log.Warn("Reading " + name + " as a plain file: port settings are not applied");
+                return file;
             }
         }
 
